The sound toggles in the settings panel lose the player's chosen level. Muting and then unmuting always comes back at full volume, even if the slider was set lower. The sliders also never show the current volume when the panel opens, and they don't move when a toggle mutes or unmutes. Dragging a slider to zero leaves the "check" marker looking on.

Unmuting should bring back the level the player had. The sliders and markers should always agree with the actual volume, so the panel never contradicts what the player hears.

Each audio channel in the panel has three things on screen: a slider, a toggle button and a "check" marker that sits beside the button. Today only the marker is tied to the real volume. UpdateUI shows the marker for any volume other than exactly 0. The toggle handlers read the marker's activeSelf to decide whether to mute, set the marker, and then call AudioManager with either 0 or a fixed 1f. The slider callbacks, OnBgVolumeChanged and OnEffectVolumeChanged, pass the slider value straight to AudioManager and do nothing else.

That produces three problems. The first is the hard-coded 1f on unmute. The comment above OnEffectVolumeClicked already states the result: a slider level of 0.4 becomes 1 after two clicks. A player who turned music down finds it at full volume after muting it for a moment. The second is that nothing ever writes to bgSlider.value or effectSlider.value. The sliders show whatever the prefab holds when the panel opens, and they stay put when a toggle mutes the channel. The third is that dragging a slider to 0 silences the channel but leaves the marker checked. The next toggle click then reads the stale marker and "mutes" a channel that is already silent, so the player has to click twice to get sound back.

The fix is to keep, per channel, the last non-zero level worth restoring, and to make all three controls follow each other. I'll use two static floats next to the cached check objects, lastEffectVolume and lastBgVolume, both starting at 1f. With that starting value a channel with nothing recorded behaves exactly as it does now. Clear leaves them alone, just as it already leaves effectvolumecheck and bgvolumecheck alone. That is deliberate here: the remembered level should survive Close and a later Open. They live only in memory. AudioManager.SaveAudioVolume in OnCloseBtnClicked keeps persisting whatever it persists today, and no stored format changes.

Where the remembered level gets recorded matters more than anything else in this change. The obvious place is the slider callbacks, recording every non-zero value. That goes wrong on a drag. Sliding from 0.7 down to 0 passes through 0.05, 0.02 and similar values, and the last of them would become the unmute level, so unmuting would be nearly silent. So I record at two moments only. The first is in UpdateUI, from AudioManager.effectVolume and AudioManager.bgVolume, whenever they are above 0. The second is in the mute branch of each toggle, just before it sets the volume to 0, from the same AudioManager values. One case follows from this: if the player opens the panel at 0.7, drags to 0.3 and then down to 0, unmuting restores 0.7, the level at open. I think that is a sensible answer to "bring back what I had". It is also far better than 1f or a near-zero value.

In UpdateUI I read both volumes into locals with a float cast. The cast does nothing if the fields are already floats, and it keeps the code compiling if they are some other numeric type. I record any positive value, then set effectSlider.value and bgSlider.value from those locals. UpdateUI runs on every Open, both after Init and after Hide, so the sliders always match reality when the panel appears. The existing marker if/else stays as it is, since its rule of "anything but exactly 0 is checked" is still correct. The account label line after it is untouched.

Setting a slider's value from code probably makes NGUI fire the slider's change callback, which is most likely wired to these instance methods in the prefab. I have to make sure that re-entry is harmless. In the callbacks I still pass the slider value to AudioManager, and I now also set the matching marker to volume != 0. When UpdateUI sets a slider, the callback writes back the same volume and the same marker state the if/else is about to set, so the result is consistent whichever runs last. Because Open runs UpdateUI synchronously, the sliders hold the right value before any later NGUI initialisation could report them. That should also stop a prefab default from leaking into AudioManager.

Both toggle handlers get the same rework. I look up the "check" object once into a local instead of calling transform.parent.Find twice. The mute branch reads the current volume from AudioManager, records it if it is above 0, hides the marker, sets the volume to 0 and moves the slider to 0. The unmute branch shows the marker, sets the volume to the remembered level and moves the slider there. Moving the slider may run the change callback, which then sets the same volume and the same marker again. Callbacks never record anything, so this re-entry cannot disturb the remembered level. I keep the marker, not AudioManager, as the thing that decides the toggle, which is what the existing comment promises. The callbacks now keep the marker honest, so it is a reliable signal.

Walking through an example. Effect volume is 0.4 when the panel opens. Today the marker is checked and the slider shows the prefab value. One click sets the volume to 0 and hides the marker. A second click sets the volume to 1 and shows the marker, and the slider never moves. With the change, opening records 0.4 and puts the slider at 0.4. The first click records 0.4 again, sets the volume to 0 and the slider to 0. The second click sets the volume to 0.4 and the slider to 0.4. Now a second example: background volume is 0 when the panel opens and nothing has been recorded this session. Today unmuting gives 1f. With the change lastBgVolume is still its initial 1f, so unmuting also gives 1f. That case keeps today's behaviour.

A drag case: background at 0.6, the player drags the slider to 0. Today the volume is 0, the marker stays checked, and the first toggle click merely hides the marker while setting 0 again. With the change the callback hides the marker as soon as the slider reaches 0. One click then restores 0.6, which was recorded when the panel opened, and moves the slider back to 0.6.

There are edge cases to consider. Negative volumes should not occur. If they did, they would not be recorded, because recording requires > 0, and the marker rule stays != 0 exactly as before. The callbacks dereference effectvolumecheck and bgvolumecheck. Those are only stale after Clear has destroyed the panel, and by then the sliders that could call back are destroyed too, so no callback can reach a dead object. Hide keeps everything alive and the next Open resyncs through UpdateUI. If the prefab ever gave a slider a step count, NGUI would probably snap a value set from code. In that case the slider and AudioManager could differ by one step after the callback runs. With the current continuous sliders that does not apply.

Nothing callers use changes shape. Open, Close and Hide keep their signatures and behaviour apart from the sliders now being synced. Other code opens the panel with Open, hides it from elsewhere with Hide and tears it down with Close, and all of that still works unchanged. clickEventTable keeps the same keys and handlers. OnBgVolumeChanged stays public and OnEffectVolumeChanged stays private, so any inspector or message wiring that finds them by name still does.

Some comments become false and need mending. The file header says the toggles "set a volume", and it should describe the mute and restore behaviour and the slider link. The UpdateUI summary should mention the slider sync and the recording. The note on the slider callbacks should say they keep the marker in step and deliberately do not record. The comment in OnEffectVolumeClicked about 0.4 becoming 1 is now wrong and should describe the restore. The background handler's comment should mention the slider. I'll also write a short summary on the new fields that explains when they are written and why Clear keeps them.

A test, or a scripted check in a scene, should pin down the following. Opening at 0.4 and clicking twice returns 0.4, with the slider at 0.4. Opening at 0 with nothing recorded and clicking once gives 1. Dragging a slider to 0 hides the marker, and one click afterwards restores the level recorded at open. Muting moves the slider to 0. Closing and reopening keeps the remembered level. Hiding and reopening resyncs the sliders with AudioManager.

@@ -4,8 +4,9 @@
  * sliders, the two toggle buttons and the account label; otherwise it only reactivates the panel.
  * Open then runs UpdateUI. Hide keeps the panel and the cached references, while Close destroys
  * the panel through Clear. UISettings maps each full button path to the static handler for that
- * button. The toggle handlers flip a "check" marker and set a volume, and the account handler
- * chooses its logout steps by login type and channel.
+ * button. The toggle handlers flip a "check" marker and either mute a volume or restore its last
+ * non-zero level, moving the matching slider with it; the sliders in turn keep the markers in
+ * step. The account handler chooses its logout steps by login type and channel.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,14 @@
 		/// </summary>
 		static GameObject effectvolumecheck;
 		static GameObject bgvolumecheck;
+		/// <summary>
+		/// The level each toggle restores on unmute. They are taken from AudioManager when the panel
+		/// opens and just before a toggle mutes, whenever the volume is above 0. Clear keeps them, so
+		/// the level survives closing and reopening; they start at 1f, the unmute level used when
+		/// nothing has been recorded yet.
+		/// </summary>
+		static float lastEffectVolume = 1f;
+		static float lastBgVolume = 1f;
     /// <summary>
     /// Init must run before UpdateUI, because UpdateUI dereferences the cached fields without null
     /// checks.
@@ -239,10 +248,25 @@
 		
     /// <summary>
     /// The "check" marker is a sibling of each Btn under EffectAudio or BgAudio. It is shown for
-    /// any volume other than exactly 0, so an effect volume of 0.3 shows as checked.
+    /// any volume other than exactly 0, so an effect volume of 0.3 shows as checked. The sliders
+    /// are moved to the current volumes, and any volume above 0 is remembered as the level that
+    /// unmuting restores.
     /// </summary>
     private static void UpdateUI()
     {
+				float effectVolume = (float)AudioManager.effectVolume;
+				float bgVolume = (float)AudioManager.bgVolume;
+				if(effectVolume > 0)
+				{
+						lastEffectVolume = effectVolume;
+				}
+				if(bgVolume > 0)
+				{
+						lastBgVolume = bgVolume;
+				}
+				effectSlider.value = effectVolume;
+				bgSlider.value = bgVolume;
+				
 				if(AudioManager.effectVolume == 0)
 				{
 						effectvolumecheck.transform.parent.Find ("check").gameObject.SetActive (false);
@@ -268,16 +292,22 @@
     #region 音量控制
     /// <summary>
     /// These instance methods read the static sliders and pass each slider's current value straight
-    /// to AudioManager.
+    /// to AudioManager. They also show the channel's "check" marker for any value other than 0, so
+    /// dragging a slider to 0 reads as muted. Slider moves are not remembered as the unmute level,
+    /// since a drag down to 0 passes through tiny values on the way.
     /// </summary>
     public void OnBgVolumeChanged()
     {
-        AudioManager.SetBgAudioVolume(bgSlider.value);
+        float volume = bgSlider.value;
+        AudioManager.SetBgAudioVolume(volume);
+        bgvolumecheck.transform.parent.Find("check").gameObject.SetActive(volume != 0);
     }
 
     private void OnEffectVolumeChanged()
     {
-        AudioManager.SetEffectAudioVolume(effectSlider.value);
+        float volume = effectSlider.value;
+        AudioManager.SetEffectAudioVolume(volume);
+        effectvolumecheck.transform.parent.Find("check").gameObject.SetActive(volume != 0);
     }
 
     #endregion
@@ -372,35 +402,50 @@
 	{
         AudioManager.PlaySecondLevelBtnAudio();
         // The marker's visible state, not AudioManager's volume, decides the toggle. A checked
-        // marker mutes to 0, and an unchecked one restores 1f. A slider level of 0.4 therefore
-        // becomes 1 after two clicks.
-        if (effectvolumecheck.transform.parent.Find("check").gameObject.activeSelf)
-        {
-            effectvolumecheck.transform.parent.Find("check").gameObject.SetActive(false);
+        // marker mutes to 0 after remembering the current level, and an unchecked one restores
+        // the last remembered level, so a slider level of 0.4 is 0.4 again after two clicks. The
+        // slider is moved to match; if it calls back, that only repeats the same volume and marker.
+        GameObject check = effectvolumecheck.transform.parent.Find("check").gameObject;
+        if (check.activeSelf)
+        {
+            float current = (float)AudioManager.effectVolume;
+            if (current > 0)
+            {
+                lastEffectVolume = current;
+            }
+            check.SetActive(false);
             AudioManager.SetEffectAudioVolume(0);
-
+            effectSlider.value = 0f;
         }
         else
         {
-            effectvolumecheck.transform.parent.Find("check").gameObject.SetActive(true);
-            AudioManager.SetEffectAudioVolume(1f);
+            check.SetActive(true);
+            AudioManager.SetEffectAudioVolume(lastEffectVolume);
+            effectSlider.value = lastEffectVolume;
         }
 	}
 	
     public static void OnBgVolumeClicked(UIEventSender evtSender)
     {
         AudioManager.PlaySecondLevelBtnAudio();
-        // Works like the effect toggle, but acts on the background marker and volume.
-        if (bgvolumecheck.transform.parent.Find("check").gameObject.activeSelf)
-        {
-            bgvolumecheck.transform.parent.Find("check").gameObject.SetActive(false);
+        // Works like the effect toggle, but acts on the background marker, volume and slider.
+        GameObject check = bgvolumecheck.transform.parent.Find("check").gameObject;
+        if (check.activeSelf)
+        {
+            float current = (float)AudioManager.bgVolume;
+            if (current > 0)
+            {
+                lastBgVolume = current;
+            }
+            check.SetActive(false);
             AudioManager.SetBgAudioVolume(0);
+            bgSlider.value = 0f;
         }
         else
         {
-            bgvolumecheck.transform.parent.Find("check").gameObject.SetActive(true);
-            AudioManager.SetBgAudioVolume(1f);
-
+            check.SetActive(true);
+            AudioManager.SetBgAudioVolume(lastBgVolume);
+            bgSlider.value = lastBgVolume;
         }
 
 
